Secondary use loses track of how far the item is drawn and how far the camera is zoomed. Firing with no reload possible while secondary stays held can leave the view zoomed in and make the next draw almost instant. A shot after a resumed draw recharges too quickly, and releasing a recharge makes the view jump.

Every shot should need a full draw, and the view should return smoothly to normal unless aiming really resumes. Pressing secondary during any wind-down should pick up from the point reached, without an idle animation between. Only a drawn item still in hand should visibly relax.

The root of the trouble is that one number, `_dechargePercent`, stands for two things. It is the fraction of the charge still to run, and it also sizes the zoom that goes with that charge. The two agree on a first draw and its release. They part as soon as a shot is fired, because a shot empties the draw and leaves the camera fully zoomed.

The stored fraction is also reset in only one place, at the end of a completed `ZoomOut_Sequence`. Nothing in the shot branch touches it. Suppose a player resumes a draw with 0.25 left, fires, reloads and keeps holding secondary. The next pass reads `startPercentage` as 0.25 again, so with a 2 s clip and `_zoomSpeed` 2 the second charge takes 0.25 s where a full one takes 1 s.

The worse case is a shot after which `ValidateSecondary(null)` is false, which is probably what running out of ammunition looks like. `canReload` becomes false, the loop stops, `reloading` is false, and `Decharge` runs from 1. Its first pass tests only whether secondary is down. If the player is still holding it, the wind-down counts as interrupted straight away. With a 0.02 s frame and the same clip, `_dechargePercent` becomes 0.02 and the zoom-out is stopped almost where it began, close to 20 degrees below the default.

After that the sequence clears `_isBusy` and leaves it to `CheckInput` to start a new charge. `CheckInput` applies the item's validation, so it refuses for as long as the item does not validate. No routine is left to bring the field of view back, even once the button is released. When the item becomes usable again, the next draw needs only 0.02 s. A quick tap during an ordinary wind-down can fall into the same gap if the button is up again before `CheckInput` next looks.

The jump in the view comes from the same confusion. After a shot and a reload, `zoom` is already false, so the camera stays fully zoomed during the recharge. Releasing 0.4 s into a 1 s recharge gives `chargedPercent` 0.4. `ZoomOut` then runs for 0.4 s and recovers 8 of the 20 degrees, and `ResetFieldOfView` covers the other 12 at once. The half-drawn item does not relax on that path either, since `reloading` still holds from the earlier shot.

I want two separate values, `_chargeProgress` and `_zoomProgress`, each running from 0 at rest to 1 at full. `MoveProgress` moves both toward the same target at the same rate, one full range per clip length divided by `_zoomSpeed`, and sets the field of view from the zoom value. A first draw therefore keeps its present length and its 20 degree range. A shot sets only `_chargeProgress` to 0. Since both values otherwise move together, the zoom is never behind the charge, and a finished charge always has a full zoom.

Resetting `_dechargePercent` to 1 after a shot would be a smaller step, and it would cure the quick second charge. It would not cure the jump, because a released recharge would still hand its own fraction to the zoom-out. It would not help the stranded zoom either, because that comes from stopping the wind-down before anyone knows whether a new charge is allowed.

For that last part, the wind-down should ask the same question as `CheckInput` before it gives way. The conditions move into `CanCharge`, in the same order as today: the item is alive, `CanUseSecondary` holds, it validates against the raycast object, and the movement constraints do not clash. `Decharge` also requires that the item is still the one in hand and that `_poll` is set, because `SetEnabled(false)` has so far kept a repeated press from starting a new charge and should go on doing so.

When the wind-down does give way, I start the next `SecondaryAction_Sequence` directly, before `_isBusy` and `CurrentHandler` are released. If the button is already up by the time the new sequence tests it, that sequence winds down from the same values, so a tap has nowhere to get lost. The charge sound and `PreSecondary` still run again on a resumed hold, and `ResetAimAssist` still runs between the two holds. The idle animation no longer plays in between.

`Decharge` needs no separate flag to say that it was cut short. The button test sits at the top of a loop that runs only while `_zoomProgress` is above 0, and it returns before stepping, so a positive value afterwards means a resume. Every other way out sets both values to 0 and resets the camera. This includes the case where no clip is found for the charge animation, where today the helper returns null and the camera is left alone.

With the new lines, the refused reload from above plays out differently. The charge is 0 and the zoom is 1 when `Decharge` starts, `CanCharge` is false as long as the item also fails against the raycast object, and the zoom returns over a full second even with secondary held. The next draw starts at 0 and takes 1 s. For the recharge released at 0.4 s, the values are 0.4 and 1, so the draw animation runs backwards for 0.4 s while the camera takes the whole second, with no jump at the end.

A few visible differences follow. After a shot without a reload, the draw animation no longer runs backwards from full, because nothing is drawn; the last pose stays until the idle animation, as already happens after a reload. The zoom-out after a reload can now be resumed by pressing secondary, which it could not before. The idle animation depends on what is held once the wind-down ends, so switching items half way no longer plays the old item's idle.

Two things deserve checking in the scene. The field of view is now set as an offset from `Cameras.DefaultFOV`, where today it steps from the camera's current value, so any other effect that shifts the view, if there is one, would be overridden when aiming starts. `CanCharge` also reads the raycaster and the movement constraints while this component is the current handler; I expect both to stay current then, but that has to be confirmed. Outside code attaches the component with a plain `AddComponent<User>()`, and both new fields start at 0, so that needs no setup.

Play mode tests with scripted input should pin down the sequences that go wrong now. One resumes a partial draw, fires twice in one hold and expects a full-length second charge. One refuses the reload with secondary held and expects the default field of view after a full wind-down. One releases a recharge early and checks that no frame moves the view by more than its normal step. One taps secondary for a single frame during a wind-down and expects the camera to end at the default with `_isBusy` false.

@@ -4,8 +4,8 @@
  * controller's current handler and sets _isBusy, which blocks CheckInput until the coroutine ends.
  * Primary use repeats an animation-timed use while the button is held. Secondary use charges a
  * chargeable item while zooming in, fires it on a primary press and reloads it. On release it
- * winds the charge and the field of view back down, keeping partial progress in _dechargePercent
- * across holds.
+ * winds the charge and the field of view back down, and pressing again part way resumes from the
+ * point reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +35,14 @@
         private bool _poll = true;
         private bool _isBusy;
         /// <summary>
-        /// Fraction of the charge left to run on the next charge, where 1 means a full charge. A
-        /// decharge cut short lowers it, and the end of every completed zoom-out sets it back to 1.
-        /// </summary>
-        private float _dechargePercent = 1f;
+        /// How far the item is drawn, from 0 at rest to 1 at a full charge. A shot sets it to 0.
+        /// </summary>
+        private float _chargeProgress;
+        /// <summary>
+        /// How far the camera is zoomed, from 0 at the default field of view to 1 at full zoom. A
+        /// shot leaves it alone, so it is never lower than _chargeProgress.
+        /// </summary>
+        private float _zoomProgress;
 
         #region INeedPlayerComponent Members
 
@@ -101,12 +105,9 @@
                 // Secondary answers to a held button as well as a press, so holding it when a busy
                 // action ends starts charging again without a new press.
                 var chargeable = _player.Holder.CurrentObject as IChargeable;
-                if (!chargeable.IsNullOrDestroyed() && chargeable.CanUseSecondary && chargeable.ValidateSecondary(_controller.Raycaster.CurrentObject))
-                {
-                    if (!ExtensionMethods.HasFlag(_player.Movement.UsingConstraints, chargeable.UsingConstraints))
-                    {
-                        DoSecondaryAction(chargeable);
-                    }
+                if (CanCharge(chargeable))
+                {
+                    DoSecondaryAction(chargeable);
                 }
             }
         }
@@ -125,6 +126,17 @@
             StartCoroutine(PrimaryAction_Sequence(useable));
         }
 
+        /// <summary>
+        /// Decides both whether a charge may start and whether a wind-down may be cut short.
+        /// </summary>
+        private bool CanCharge(IChargeable chargeable)
+        {
+            return !chargeable.IsNullOrDestroyed()
+                && chargeable.CanUseSecondary
+                && chargeable.ValidateSecondary(_controller.Raycaster.CurrentObject)
+                && !ExtensionMethods.HasFlag(_player.Movement.UsingConstraints, chargeable.UsingConstraints);
+        }
+
         private void DoSecondaryAction(IChargeable chargeable)
         {
             StopAllCoroutines();
@@ -183,19 +195,14 @@
             #region Variables
 
             // charged means a full charge is ready to fire; canReload means the item can fire
-            // again after a shot; reloading means the last shot was followed by a reload.
-            // interrupted marks a release during charging, and chargedPercent is how far the
-            // charge got, 1 when full, which sizes the wind-down.
+            // again after a shot; interrupted marks a release during charging.
             _controller.CurrentHandler = this;
             _isBusy = true;
             var stop = false;
             var used = false;
-            var zoom = true;
             var charged = false;
             var canReload = true;
-            var reloading = false;
             var interrupted = false;
-            var chargedPercent = 1f;
 
             #endregion
 
@@ -212,51 +219,30 @@
                     var clip = _player.Character.Animater.GetAnimation(chargeable.SecondaryIdle);
                     if (clip != null)
                     {
-                        var startPercentage = _dechargePercent;
-                        // A charge resumes from the fraction that is left: a 2 s clip at
-                        // _zoomSpeed 2 takes 1 s when _dechargePercent is 1, and 0.25 s after a
-                        // decharge left it at 0.25.
-                        var chargeDuration = clip.length * startPercentage / _zoomSpeed;
-                        var animRoutine = _player.Character.Animater.Play(chargeable.SecondaryIdle, null, _zoomSpeed, startPercentage);
-                        Coroutine zoomRoutine = null;
-                        // zoom is cleared after the first charge, so recharging after a shot in
-                        // the same hold gets no zoom-in.
-                        if (zoom)
+                        // A charge resumes from the point reached: a 2 s clip at _zoomSpeed 2 takes
+                        // 1 s from rest, and 0.25 s when _chargeProgress is 0.75.
+                        var animRoutine = _player.Character.Animater.Play(chargeable.SecondaryIdle, null, _zoomSpeed, 1f - _chargeProgress);
+
+                        while (_chargeProgress < 1f && !interrupted)
                         {
-                            zoomRoutine = StartCoroutine(ZoomIn_Sequence(chargeDuration, startPercentage));
-                            zoom = false;
-                        }
-
-                        var timer = 0f;
-
-                        while (timer < chargeDuration && !interrupted)
-                        {
-                            timer += Time.deltaTime;
+                            MoveProgress(1f, clip.length / _zoomSpeed);
 
                             if (_player.Input.GetButtonUp(ActionType.CTRL_ActionSecondary))
                             {
                                 interrupted = true;
-                                // Progress is recorded on release: with _dechargePercent 1, a 2 s
-                                // clip and _zoomSpeed 2, releasing at 0.4 s gives 0.4.
-                                chargedPercent = 1f - _dechargePercent + timer / (clip.length / _zoomSpeed);
                             }
 
                             yield return null;
                         }
 
-                        // A released charge stops its animation and zoom so that the wind-down
-                        // starts from the point reached.
+                        // A released charge stops its animation so that the wind-down starts
+                        // from the point reached.
                         if (interrupted)
                         {
                             StopCoroutine(animRoutine);
-                            if (zoomRoutine != null)
-                            {
-                                StopCoroutine(zoomRoutine);
-                            }
                         }
 
                         charged = !interrupted;
-                        zoomRoutine = null;
                     }
                 }
 
@@ -275,6 +261,8 @@
                     chargeable.PostSecondary();
                     used = true;
                     charged = false;
+                    // The shot empties the draw but not the zoom, so a recharge runs in full.
+                    _chargeProgress = 0f;
                     // A reload happens only if the same item is still held and validates with no
                     // target; otherwise canReload is false and the check below ends the loop.
                     canReload = _player.Holder.CurrentObject == chargeable && chargeable.ValidateSecondary(null);
@@ -283,7 +271,6 @@
                         _player.Character.Animater.Play(chargeable.Idle, null, 1f, 1f);
                         yield return _player.Character.Animater.Play(chargeable.ReloadAnimation, chargeable.Reload, 1f, 1f);
                     }
-                    reloading = canReload;
                     _player.Character.NoNull(false);
                 }
 
@@ -300,118 +287,65 @@
             // sequence calls it at least once.
             if (!used) chargeable.PostSecondary();
 
-            // If the item was switched away, only the camera zooms out. After a reload a plain
-            // zoom-out runs, and any other case runs the decharge, which can be cut short, before
-            // the idle animation plays.
-            if (_player.Holder.CurrentObject != chargeable)
-            {
-                yield return ZoomOut(chargeable.SecondaryIdle, chargedPercent);
-            }
-            else
-            {
-                yield return reloading ? ZoomOut(chargeable.SecondaryIdle, chargedPercent) : StartCoroutine(Decharge(chargeable.SecondaryIdle, chargedPercent));
+            yield return StartCoroutine(Decharge(chargeable));
+            _player.PlayerCamera.MouseLook.ResetAimAssist();
+
+            // Zoom left over means secondary was pressed again. The next sequence takes over while
+            // _isBusy is still set, so even a short tap ends in a wind-down.
+            if (_zoomProgress > 0f)
+            {
+                StartCoroutine(SecondaryAction_Sequence(chargeable));
+                yield break;
+            }
+
+            if (_player.Holder.CurrentObject == chargeable)
+            {
                 _player.Character.Animater.Play(chargeable.Idle, null, 1f, 1f);
             }
-            _player.PlayerCamera.MouseLook.ResetAimAssist();
             _isBusy = false;
             _controller.CurrentHandler = null;
         }
 
         /// <summary>
-        /// Plays the charge animation backwards at -_zoomSpeed from percentage while zooming out
-        /// over clip length × percentage / _zoomSpeed. Pressing secondary again stops both and
-        /// stores 1 − percentage + elapsed fraction; for percentage 1 and 1 s per full charge, a
-        /// press at 0.25 s stores 0.25.
-        /// </summary>
-        private IEnumerator Decharge(AnimationType type, float percentage)
-        {
-            var clip = _player.Character.Animater.GetAnimation(type);
+        /// Moves the charge and the zoom one frame toward target, at the rate that covers the whole
+        /// range from 0 to 1 in fullDuration. Full zoom is 20 degrees below the default.
+        /// </summary>
+        private void MoveProgress(float target, float fullDuration)
+        {
+            var step = Time.deltaTime / fullDuration;
+            _chargeProgress = Mathf.MoveTowards(_chargeProgress, target, step);
+            _zoomProgress = Mathf.MoveTowards(_zoomProgress, target, step);
+            Cameras.Instance.SetFieldOfView(Cameras.DefaultFOV - 20f * _zoomProgress);
+        }
+
+        /// <summary>
+        /// Winds the charge and the zoom back to 0, playing the charge animation backwards if the
+        /// item is drawn and still held. Pressing secondary cuts it short only when the item can be
+        /// charged again, and then _zoomProgress is left above 0.
+        /// </summary>
+        private IEnumerator Decharge(IChargeable chargeable)
+        {
+            var clip = _player.Character.Animater.GetAnimation(chargeable.SecondaryIdle);
             if (clip != null)
             {
-                var chargeDuration = clip.length * percentage / _zoomSpeed;
-                var zoomRoutine = StartCoroutine(ZoomOut_Sequence(chargeDuration, percentage));
-                var animRoutine = _player.Character.Animater.Play(type, null, -_zoomSpeed, percentage);
-                var interrupted = false;
-
-                var timer = 0f;
-
-                while (timer < chargeDuration && !interrupted)
-                {
-                    timer += Time.deltaTime;
-
-                    if (_player.Input.GetButton(ActionType.CTRL_ActionSecondary))
+                var drawn = _chargeProgress > 0f && _player.Holder.CurrentObject == chargeable;
+                var animRoutine = drawn ? _player.Character.Animater.Play(chargeable.SecondaryIdle, null, -_zoomSpeed, _chargeProgress) : null;
+
+                while (_zoomProgress > 0f)
+                {
+                    if (_poll && _player.Input.GetButton(ActionType.CTRL_ActionSecondary) && _player.Holder.CurrentObject == chargeable && CanCharge(chargeable))
                     {
-                        interrupted = true;
-
-                        _dechargePercent = 1f - percentage + timer / (clip.length / _zoomSpeed);
+                        if (animRoutine != null) StopCoroutine(animRoutine);
+                        yield break;
                     }
 
+                    MoveProgress(0f, clip.length / _zoomSpeed);
                     yield return null;
                 }
-
-                if (interrupted)
-                {
-                    // Stopping the zoom-out also skips its reset of _dechargePercent to 1, so the
-                    // stored value carries into the next charge.
-                    StopCoroutine(zoomRoutine);
-                    StopCoroutine(animRoutine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no clip; yielding null only waits one frame, so the caller
-        /// goes on without a zoom-out or the reset of _dechargePercent.
-        /// </summary>
-        private Coroutine ZoomOut(AnimationType type, float percentage)
-        {
-            var clip = _player.Character.Animater.GetAnimation(type);
-            if (clip != null)
-            {
-                return StartCoroutine(ZoomOut_Sequence(clip.length * percentage / _zoomSpeed, percentage));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Lowers the field of view toward 20 degrees below the default at a rate that covers
-        /// percentage × 20 degrees over duration, clamped so it never passes the target. For
-        /// example, 0.25 over 0.25 s gives 20 degrees per second.
-        /// </summary>
-        private IEnumerator ZoomIn_Sequence(float duration, float percentage)
-        {
-            var rate = 20f * percentage / duration;
-            var targetFov = Cameras.DefaultFOV - 20f;
-            
-            var timer = 0f;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-                var fov = Mathf.Max(targetFov, _player.PlayerCamera.Camera.fieldOfView - rate * Time.deltaTime);
-                Cameras.Instance.SetFieldOfView(fov);
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the zoom-in, raising the field of view toward the default; only after the full
-        /// duration does it reset _dechargePercent to 1 and the camera's field of view.
-        /// </summary>
-        private IEnumerator ZoomOut_Sequence(float duration, float percentage)
-        {
-            var rate = 20f * percentage / duration;
-            var targetFov = Cameras.DefaultFOV;
-            
-            var timer = 0f;
-            while (timer < duration)
-            {
-                timer += Time.deltaTime;
-                var fov = Mathf.Min(targetFov, _player.PlayerCamera.Camera.fieldOfView + rate * Time.deltaTime);
-                Cameras.Instance.SetFieldOfView(fov);
-                yield return null;
-            }
-
-            _dechargePercent = 1f;
+            }
+
+            _chargeProgress = 0f;
+            _zoomProgress = 0f;
             
             Cameras.Instance.ResetFieldOfView();
         }
